Tapping a link, image, article or video twice in quick succession, or following the same deep link twice, stacks two identical modal pages, and the user then has to close the same page twice to get back. The live page already avoids this by reusing an open instance, but the image, article, browser and video pages are always pushed anew. An open request for exactly the page that is on top, or that is still being opened, should be ignored. Opening a different target, or reopening a page after it was closed, must work as it does today.

The navigation service opens each kind of modal page by building a fresh page and handing it to `Nav.PushModalAsync` inside `Ui`, which moves the work to the main thread and logs any failure. `OpenLivePage` is the only opener that looks at the modal stack first: it searches for an existing `LivePage` with `Modal<LivePage>()` and pushes only when none is there. `OpenImagePage`, `OpenArticlePage`, `OpenBrowserPage` and `OpenVideoPage` never look. Whatever asks for the page gets another copy of it.

That is a real gap, because these calls arrive from taps and from links. A notification or link handler in the app fires `OpenVideoPage`, `OpenBrowserPage` and `OpenArticlePage` and discards the returned task with `_ =`. A double tap or a repeated link therefore produces two calls that do not wait for each other. The first call awaits the push animation, the second starts while it runs, and both push. The result is two identical pages that the user must dismiss one after the other.

I want each of the four openers to skip the push when the target is already shown on top, or is still on its way there. I do not want to copy `OpenLivePage` and search the whole stack by type. An image page and an article page can legitimately appear more than once in the stack: an article can open a browser page that links back to another article. The test has to be about the same target, and only at the top of the stack.

The simplest version would remember the last pushed page and its target and compare that page with the top of the stack. It breaks in an ordinary sequence. Suppose browser X is opened, then image Y is opened on top of it, Y is closed, and X is tapped again. The remembered page is Y, the top is X, and the check lets a second X through. So the target has to stay attached to each page I push. I will use a `ConditionalWeakTable<Page, string>` for this. It holds no strong reference to the pages, so popped pages can still be collected, and I need no cleanup when a page is closed through `CloseTop`, `CloseAllModal` or the back button.

The top of the stack does not cover the race on its own. While the first push of a double tap is still being awaited, I do not want my check to depend on exactly when the modal stack shows the new page. I will also keep a `HashSet<string>` of the targets whose push is in progress. A key goes in right before `PushModalAsync` and comes out in a `finally` block. If the push throws, the key is still released, `Logged` still records the exception as it does today, and a later request for the same target can try again. All of this runs on the main thread, because every opener goes through `Ui`, and `Ui` either runs inline on the main thread or marshals there. Two plain collections are therefore enough and need no lock.

The shared logic goes into one private generic helper, `PushOnce<T>`. It takes the target key, a factory for the page, and an optional action to run after the push. The factory matters for `OpenArticlePage`. Today that method looks up the article with `App.ArticlesService.GetArticle` and clears `App.IsRelatedArticleOpened` before pushing. When the request is dropped, neither should happen, so both move inside the factory, in the same order as now. The after-push action exists for `OpenVideoPage`. Its comment explains that `VideoId` has to be set after the push so the renderer sees the change. The helper awaits the push and then calls the action with the typed `VideoPage`, which keeps that ordering. The comment stays true and only needs rewording to mention that a duplicate request is dropped.

The keys carry the kind of page as a prefix: `"image:" + url`, `"browser:" + url`, `"video:" + videoId`. For articles I include both the article id and the url, joined with a separator. `OpenArticlePage` takes both, and a request with the same id but a different url is not something I want to treat as a repeat. The prefixes keep an image and a browser page for the same url apart. A null argument just concatenates to the bare prefix, so the helper does not throw on it.

Two examples. Today, two rapid calls to `OpenBrowserPage` with url X push two `BrowserPage` instances, and the stack grows by two. With the change, the first call adds "browser:X" to the in-progress set and pushes. The second finds that key in the set, or, if it runs after the push finished, finds the top page mapped to "browser:X", and returns without doing anything. The stack grows by one.

In the second example, `OpenArticlePage` is called for article 5 and then `OpenImagePage` for url Y. The keys are "article:5|…" and "image:Y". They differ, so both pages are pushed exactly as today. After Y is closed, another request for article 5 is dropped, because article 5 is again the top page. A request for article 5 after the article page itself is closed pushes a new page.

The live page path stays as it is. It already reuses its page, and its callers depend on the refresh calls that run even when the page exists. `CloseTop`, `CloseAllModal` and the refresh methods are unaffected. All public signatures keep their types and return values, so the fire-and-forget calls in the app compile and behave the same apart from dropping duplicates. The class comment gains a sentence saying that opening the target already on top does not stack a second copy. The change needs `System.Collections.Generic` and `System.Runtime.CompilerServices` added to the imports.

A test for this would mock the navigation and call `OpenBrowserPage("X")` twice without awaiting the first, checking that exactly one push happens. It should check the same thing when the second call comes after the first has completed. It should verify that X, then Y, then closing Y, then X again pushes nothing the third time. It should verify that X again after X is closed does push. For articles it should check that a dropped request leaves `App.IsRelatedArticleOpened` untouched, and that a push which throws does not block the next attempt for the same target.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using News.Models;
 using News.Views;
@@ -8,6 +10,7 @@
 namespace News.Services
 {
     // Opens and updates the modal pages; every call may come from any thread.
+    // Opening the target that is already on top (or still being opened) does not stack a second copy.
     public class ViewNavigationService
     {
         static INavigation Nav => Application.Current?.MainPage?.Navigation;
@@ -19,6 +22,25 @@
         {
             try { await work(); }
             catch (Exception ex) { App.ExceptionDescription("ViewNavigationService", "navigation", ex); }
+        }
+
+        // The target each pushed page shows, and the targets whose push is still running.
+        // Both are only touched on the main thread (through Ui).
+        readonly ConditionalWeakTable<Page, string> targets = new ConditionalWeakTable<Page, string>();
+        readonly HashSet<string> pushing = new HashSet<string>();
+
+        // Pushes the page unless the same target is being pushed or is already the top modal page
+        // (double taps, repeated links). The page is only created when it is really pushed.
+        async Task PushOnce<T>(string key, Func<T> create, Action<T> afterPush = null) where T : Page
+        {
+            var top = Nav.ModalStack.LastOrDefault();
+            if (pushing.Contains(key) || (top != null && targets.TryGetValue(top, out var shown) && shown == key)) return;
+            var page = create();
+            targets.Add(page, key);
+            pushing.Add(key);
+            try { await Nav.PushModalAsync(page); }
+            finally { pushing.Remove(key); }
+            afterPush?.Invoke(page);
         }
 
         public bool IsBuffering { get; private set; }
@@ -40,24 +62,21 @@
             UpdateUILivePage();
         });
 
-        public Task OpenImagePage(string url) => Ui(() => Nav.PushModalAsync(new ImagePage(url)));
+        public Task OpenImagePage(string url) => Ui(() => PushOnce("image:" + url, () => new ImagePage(url)));
 
-        public Task OpenArticlePage(string articleId, string url) => Ui(() =>
+        public Task OpenArticlePage(string articleId, string url) => Ui(() => PushOnce("article:" + articleId + "|" + url, () =>
         {
             var page = new ArticlePage(App.ArticlesService.GetArticle(articleId), url);
             App.IsRelatedArticleOpened = false;
-            return Nav.PushModalAsync(page);
-        });
+            return page;
+        }));
 
-        public Task OpenBrowserPage(string url) => Ui(() => Nav.PushModalAsync(new BrowserPage(url)));
+        public Task OpenBrowserPage(string url) => Ui(() => PushOnce("browser:" + url, () => new BrowserPage(url)));
 
-        // The video view loads when VideoId changes after its renderer exists, so the id is set after the push.
-        public Task OpenVideoPage(string videoId) => Ui(async () =>
-        {
-            var page = new VideoPage();
-            await Nav.PushModalAsync(page);
-            Device.BeginInvokeOnMainThread(() => page.Video.VideoId = videoId);
-        });
+        // The video view loads when VideoId changes after its renderer exists, so the id is set after the push
+        // (and not at all when a repeated request for the same video is dropped).
+        public Task OpenVideoPage(string videoId) => Ui(() => PushOnce("video:" + videoId, () => new VideoPage(),
+            page => Device.BeginInvokeOnMainThread(() => page.Video.VideoId = videoId)));
 
         public Task CloseTop() => Ui(() => Nav.ModalStack.Count > 0 ? Nav.PopModalAsync() : Task.CompletedTask);
 
